Once a character task has been queued, the request cannot be taken back. Asking for the task that is already playing is ignored, so the outdated follow-up stays queued and the character may still switch to it. Callers should be able to withdraw a task they queued and be told whether that worked. A transition already under way must not lose its destination, and existing queuing must behave as before.

QueueTask is the way a caller changes what comes next, and it can only put a task in. Its own description says that queuing the current task is ignored, so a caller that changes its mind and asks for the playing task again gets no effect. The earlier request stays in m_nextTask and will probably start at the next suitable moment, although nobody wants it any more. The mode controller forwards requests to QueueTask and reads GetNextTask, so it can see the stale task but has no means of dropping it.

One option is to make QueueTask treat a request for the current task as a withdrawal. I decide against that, because callers may well ask for the current task repeatedly, as a harmless request, and each such call would then wipe out a follow-up queued by someone else. A separate CancelQueuedTask keeps QueueTask as it is. It takes the task to withdraw instead of clearing whatever is there, so a caller whose request has since been replaced cannot remove the replacement by accident. Because the caller names the exact task, I see no need for a force argument: a forced request can be withdrawn as well.

The state matters. While a transit plays, the queued task is what the character goes to afterwards, and dropping it would leave the transit with nowhere to go. Before the first task starts, m_state is Number and the queued task is the only thing the character has to play. So the method acts only when m_state is Running and returns false otherwise, leaving the queue alone. A null argument also returns false; without that check, null would match an empty queue and report a success that never happened.

Take walk as the current task in Running state with run queued by force. Today QueueTask(walk, false) returns false, and m_nextTask is still run with m_forceNextTask true. With the new method, CancelQueuedTask(run) returns true, m_nextTask becomes null and m_forceNextTask becomes false, so walk is left without a follow-up. If jump has replaced run in the meantime, CancelQueuedTask(run) returns false and jump stays queued. If the state is Transit and run is queued, the same call returns false and run remains the destination.

The force flag belongs to the queued task, so it has to go along with it, and the field's comment has to say so. After a successful withdrawal I call OnDispatherStateChanged so that anything holding a copy of the next task can refresh; it probably copes with an empty queue already, but its handlers should be checked for that. I do not call OnTaskQueued, since nothing has been queued. A test should pin down the successful case with exactly one state notification, and the refusals for a null argument, a different task, a transit and a dispatcher that has not started, each leaving the queue and the flag untouched.

@@ -42,8 +42,9 @@
 	private CharacterTaskTransit m_transitTask = null;
 
 	/// <summary>
-	/// Set by QueueTask together with the queued task. It lets that task cut into an unbreakable
-	/// current task of equal or lower priority, and it protects the queued task from unforced
+	/// Set by QueueTask together with the queued task and cleared by CancelQueuedTask. It lets
+	/// that task cut into an unbreakable current task of equal or lower priority, and it
+	/// protects the queued task from unforced
 	/// replacement at equal priority.
 	/// </summary>
 	private bool m_forceNextTask = false;
@@ -382,8 +383,30 @@
 	}
 
 	/// <summary>
+	/// Withdraws a task that was queued earlier, so that the current task has no follow-up.
+	/// Returns true when the task was taken out of the queue. Returns false, and changes nothing,
+	/// when another task or no task is queued, or when the queued task is still needed.
+	/// </summary>
+	public bool CancelQueuedTask(CharacterTask task) {
+		bool res = false;
+		if(task != null && task == m_nextTask) {
+			// A transit needs the queued task to go on to, and before the first start the queued
+			// task is the only one there is, so it is given up only in Running state.
+			if(State.Running == m_state) {
+				m_nextTask = null;
+				m_forceNextTask = false;
+				res = true;
+
+				m_locomotion.OnDispatherStateChanged();
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
 	/// Returns true when the request changed the queue. Queuing the already queued task only
-	/// updates its force flag, and queuing the current task is ignored.
+	/// updates its force flag, and queuing the current task is ignored: it leaves the queued task
+	/// in place. Use CancelQueuedTask to withdraw that one.
 	/// </summary>
 	public bool QueueTask(CharacterTask task, bool force) {
 		bool res = false;
